When a leg of a route preview yields no pieces, or one of its busducts cannot be created, the preview silently comes out with a gap. Leave a diagnostic warning saying where this happened, so incomplete previews can be traced. The preview results must not change.

Two outcomes in the helper that places a leg are silent today. If segmentation returns no segments, it returns null. If `CreateForPreview` returns null for a piece, the `if (lastBusduct != null)` block is skipped and the loop moves on. Either way nothing records the coordinates involved, so someone looking at a broken preview can't tell whether segmentation gave nothing or a busduct failed, nor where.

I want a warning at each of those two points, because only there are the start, the target and the cause all known. Warning further up, on a null result, would miss a failed piece followed by a successful one, since only the last attempt is returned. I use `System.Diagnostics.Trace` rather than an injected logger: the creator class constructs this service directly, so a new constructor parameter would reach beyond this job. Throwing is out too, as it would turn a partial preview into none.

Take a source connector at (0, 0, 0), a leg ending at (20, 0, 0) and a first piece ending at (9.8425, 0, 0). If creation returns null, the present lines add nothing to `elementIds` and say nothing. The new lines also add nothing, but warn that no busduct was created from (0.000, 0.000, 0.000) to (9.843, 0.000, 0.000) on the leg to (20.000, 0.000, 0.000). On failure I report the origin of `currentConnector`, not `segment.Start`, because that connector is what was actually handed to `CreateForPreview`; after an earlier failure the two can differ.

Coordinates go through one small helper using invariant formatting, since a decimal comma would blur with the commas between axes. Previews are probably rebuilt often while the user moves the cursor, so the same warning may repeat; I accept that, as successful pieces write nothing. A test should attach a trace listener and pin one warning per failed piece, one for an empty segment list, none on success, and the same returned busduct and ids as before.

@@ -222,6 +222,9 @@
 
             if (segments.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Route preview: no segments calculated from {FormatPosition(sourceConnector.Origin)} " +
+                    $"to {FormatPosition(endPoint)}.");
                 return null;
             }
 
@@ -253,9 +256,25 @@
                     elementIds.Add(new ElementId(lastBusduct.Id.Value));
                     currentConnector = lastBusduct.SecondaryConnector;
                 }
+                else
+                {
+                    // The connector's origin is where the piece really started, which can differ
+                    // from segment.Start after an earlier failure.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Route preview: no busduct created from {FormatPosition(currentConnector.Origin)} " +
+                        $"to {FormatPosition(segment.End)} on the leg to {FormatPosition(endPoint)}.");
+                }
             }
 
             return lastBusduct;
+        }
+
+        /// <summary>
+        /// Formats a position for diagnostics, independent of the current culture.
+        /// </summary>
+        private static string FormatPosition(PositionValueObject position)
+        {
+            return FormattableString.Invariant($"({position.X:F3}, {position.Y:F3}, {position.Z:F3})");
         }
 
         private static List<PositionValueObject> CreateEffectivePath(IReadOnlyList<PositionValueObject> points)
